Two integration scripts, the one for linking liability types to FK accounts and the one for editing a salary component, change shared data and then put it back. Neither notices when putting it back goes wrong: the script still ends as a success and later scripts start from altered data. A failed or misdirected restore should fail the script that caused it.

Both scripts borrow shared data and try to return it. The parameters script clears the field, types back "@@GRUPA", presses Enter and "OK", and returns. The component script presses "Zmień" a second time, types "@@NAZWA", saves through "&OK" and leaves with Esc. In both cases the last meaningful step is a save whose effect nobody looks at. These scripts are queued together with the other Integracja scripts, so a bad restore probably surfaces later, in a script that did nothing wrong.

The component script has a second, worse gap. After the second "Zmień" it types the memorized name straight away, without checking that the edit window opened or that it shows the record changed in the first pass. If saving moved the current row in the list, the old name goes into a different record, and the script damages data while believing it repairs it. The first pass leaves "AAA" in the name field, so checking the title and that value before typing is a cheap way to be sure of the target.

For the restore itself, I want to read the value back after the save. Checking the field right after typing would only show that the keys arrived, not that the save took them. So each script opens its window again, compares the field with the memorized value and leaves with Esc, so that the verification saves nothing. In the component script I also check the dictionary title after the save and after that Esc, so a window left open is reported where it happens. I keep the steps inline rather than in a common helper, because the two paths share little beyond the final comparison.

Take a group field that held "B" before the script set it to "C". If the restoring save is refused, the present lines still finish normally and the parameter stays at "C". With the new lines the reopened field shows "C" against a memorized "B", and the check fails. Or suppose the second "Zmień" opens a record named "XYZ": today it is overwritten with the memorized name, while the new "AAA" check fails on it before the name is typed, provided a failed check stops the script, as it probably does.

An originally empty group field should compare as empty on reopening, so it needs no special case. If the component was already called "AAA", the read-back cannot tell a restored name from an unrestored one, but then nothing was lost either. A stored name with lowercase letters would probably come back in capitals and now fail, which is right, since the record really would differ. What still has to be checked against the running application is that Esc closes the general parameters window without a question when nothing was changed. A useful trial is to leave out the restoring save in each script and confirm that the new comparison catches it.

@@ -107,6 +107,15 @@
     t.Add(new TestKeyDown("@@GRUPA"));
     t.Add(TestKeyDown.Enter());
     t.Add(new TestButtonPress( "OK" ));
+
+    // Opens the parameters once more and reads the saved value back, so a restore that was not
+    // saved fails here and not in a later script.
+    t.Add(new TestKeyDown("%s")); // Konfiguracja
+    t.Add(TestKeyDown.Enter()); // Parametry
+    t.Add(new TestTitleCheck (fmParametryOgolne));
+    t.Add(TestKeyDown.Tab(5)); // przeskok dalej pole grFKdoKorCzynsz
+    t.Add(new TestTextValueCheck("@@GRUPA"));
+    t.Add(TestKeyDown.Esc()); // wyjscie bez zapisu
 
     return t;
   }
@@ -253,6 +262,11 @@
     // BIS zmiana pod Failem MY2014.52.20
     t.Add(new TestButtonPress ("Zmień"));
 
+    // The record opened must be the one changed in the first pass, which left "AAA" in the name;
+    // otherwise the memorized name would be typed into a different record.
+    t.Add(new TestTitleCheck (fmEdycjaSkladnikow));
+    t.Add(new TestTextValueCheck ("AAA"));
+
     // Types the name memorized before the first edit back in, so the record is restored to its
     // earlier state.
     t.Add(new TestKeyDown("@@NAZWA"));
@@ -266,6 +280,16 @@
     // ujawnienie pola nazwy
 		t.Add(new TestTextValueCheck ("&OK"));
     t.Add(TestKeyDown.Enter());
+
+    t.Add(new TestTitleCheck (fmSlownikSkladnikow));
+
+    // Opens the record a third time only to read the name back, so a restore that was not saved
+    // fails here and not in a later script.
+    t.Add(new TestButtonPress ("Zmień"));
+    t.Add(new TestTitleCheck (fmEdycjaSkladnikow));
+    t.Add(new TestTextValueCheck ("@@NAZWA"));
+    t.Add(TestKeyDown.Esc()); // wyjscie bez zapisu
+    t.Add(new TestTitleCheck (fmSlownikSkladnikow));
 
     t.Add(TestKeyDown.Esc());
     // zakonczone sukcesem
